When an expense line has several images and the image list window is already open from an earlier lookup, looking up another expense line only brings that window forward. It still lists the earlier line's documents, so a user can open and approve against the wrong image without noticing. The window should always list the documents of the lookup just made. Looking up the same documents again should keep the open window as it is. If the list for a new lookup cannot be opened, the reason should reach the caller's diagnostics.

The fault is in the branch that handles more than one hit. It keeps the list window in the static field _ViewMultiImages and builds a new one in only two cases: the field is null, or the window's Created flag is false. If the window is still open, neither case applies, and the code goes straight to Show and Activate. The search result just obtained is never handed to the window.

The result XML reaches the window only through its constructor, along with the endpoint, name, password and database name. An open window therefore cannot learn about a later search. The comment in that branch says as much: a reused window keeps the list from the call that created it. The static field is deliberate, since it keeps one window for all instances, but the rule for replacing it looks only at whether the window is alive and never at what it lists.

Take expense E100, line 1, with documents A and B, followed by E200, line 1, with C, D and E. Under the present lines the first lookup finds the field null, builds a window from the first result and shows A and B. If the user leaves it open, the second lookup finds a non-null field with Created true, skips both constructions and activates the window, which still lists A and B. The count is then 3, so URL and error are cleared and the caller gets no hint that anything is off.

With the new lines the second lookup compares its result with the one the window was built from. They differ, so a window listing C, D and E is built, the old one is closed, and the new one is shown. If the user then looks up E200, line 1 again and the service returns the same XML, the strings match and the open window is simply activated. That is today's behaviour for a repeat lookup, and it is worth keeping because rebuilding would throw away the user's place in the list.

To make that comparison possible I keep the result text in a second static field, _shownResult, beside the window. It has to be static as well: the caller constructs a getImageFS before it calls getFilestreamImageWS, so an instance field could be empty while the shared window is still open. I compare the result rather than the voucher and line number because the result is what the window actually lists. If images are added to the same expense line between two lookups, the text changes and the list is refreshed, which a key made of voucher and line would miss.

Dropping the shared window and opening a fresh one for every lookup would also cure the stale list, but it would pile up windows and abandon the single-window design. Handing the open window a new list would be neater on screen, but it needs a method on ViewMultiImages, and that class lies outside this change. Replacing the window needs only the existing constructor plus Close, which a form already has, as Show, Activate and Created suggest it is.

Order matters when replacing. I build the new window first and close the old one only once construction has succeeded. If the constructor throws, the earlier window and its recorded result stay consistent with each other, and nothing has been taken from the user. The price is that two windows exist for a moment, though the new one is not shown until the old one has been told to close.

Construction failure is uneven today. On the null path the message goes into error, and then Show is called on a null field, which throws. On the Created-false path the exception leaves the branch with its message unrecorded. Moving the work into showImageList gives both paths, and the new replacement path, the same treatment: the message is added to error and the method returns false without throwing.

That has a consequence further down. The step that clears URL and error runs whenever the count is above 1, and it is safe today only because a failed construction throws before reaching it. Once failure no longer throws, the same test would wipe the message. I therefore clear on listShown, which is true only after the window has been shown and activated. The diagnostics then survive into doc, and URL has not been given a value on the multiple-hit path.

A check should pin down four cases: a second lookup with different documents while the window is open lists the new ones and leaves one window; a repeat with an identical result keeps the same instance; a lookup after the user has closed the window builds a new one; and a failing constructor leaves its message in doc. It is also worth confirming that ViewMultiImages does not cancel its own closing, since the old window would then linger. The signature and the constructor arguments do not change, so the existing caller compiles as before.

@@ -4,8 +4,8 @@
  * that GPAddIn.openImage reads from its settings row. getFilestreamImageWS builds the service base
  * path from two system-database tables. It then runs a voucher-number search for any series but
  * 21, or for series 21 logs in and runs an XML search by expense and line number. For series 21,
- * several hits open the shared ViewMultiImages window instead of returning a URL, and a single hit
- * is fetched by id, year and period.
+ * several hits are listed in the shared ViewMultiImages window, in place of any earlier list,
+ * instead of returning a URL, and a single hit is fetched by id, year and period.
  */
 using System;
 using System.Linq;
@@ -33,10 +33,16 @@
         private int timeout;
 
         /// <summary>
-        /// Static, so one list window is shared by all instances and calls. It is replaced only
-        /// when its Created flag is false, as after the window has been closed and disposed.
+        /// Static, so one list window is shared by all instances and calls. It is replaced when
+        /// its Created flag is false, as after the window has been closed and disposed, or when
+        /// a search returns a different list from the one it shows.
         /// </summary>
         private static PurchMgtImageVwGP12Addin.ViewMultiImages _ViewMultiImages;
+
+        /// <summary>
+        /// The search result XML that _ViewMultiImages was built from.
+        /// </summary>
+        private static string _shownResult;
 
         public getImageFS(string dbName, string Name, string pWord, string timeout)
         {
@@ -158,34 +164,14 @@
                         xmlDoc.LoadXml(result);
                         System.Xml.XmlNodeList xList = xmlDoc.SelectNodes("/documents/document");
 
+                        bool listShown = false;
+
                         // More than one hit hands the raw result XML, endpoint and credentials to
                         // the list window, which logs in again on its own when a row is
                         // double-clicked.
                         if (xList.Count > 1) //multiple images
                         {
-                            if (_ViewMultiImages == null)
-                            {
-                                try
-                                {
-                                    _ViewMultiImages = new PurchMgtImageVwGP12Addin.ViewMultiImages(result, wbsrv, Name, pWord, this.dbName);
-                                }
-                                catch (Exception exp)
-                                {
-                                    error += exp.Message;
-                                }
-                            }
-
-                            else
-                            {
-                                // A window that still exists is reused unchanged, so it keeps the
-                                // list from the call that created it.
-                                if (_ViewMultiImages.Created == false)
-                                {
-                                    _ViewMultiImages = new PurchMgtImageVwGP12Addin.ViewMultiImages(result, wbsrv, Name, pWord, this.dbName);
-                                }
-                            }
-                            _ViewMultiImages.Show();
-                            _ViewMultiImages.Activate();
+                            listShown = showImageList(result, wbsrv, ref error);
                         }
                         else //only one image
                         {
@@ -205,9 +191,10 @@
                         bool c2loaded = service1.Logout(_id, ref serverMsg);
                         error += "Logout ServerMsg:" + serverMsg;
 
-                        // With multiple hits the list window handles viewing. Clearing URL and
-                        // error makes openImage show nothing further.
-                        if (xList.Count > 1)
+                        // Once the list window is up it handles viewing. Clearing URL and error
+                        // makes openImage show nothing further. If it could not be opened, error
+                        // is kept so that the reason reaches doc.
+                        if (listShown)
                         {
                             URL = "";
                             error = "";
@@ -234,5 +221,39 @@
             return URL;
         }
 
+        /// <summary>
+        /// Shows the list window for a search result. An open window is kept only if it was built
+        /// from the same result. Returns false, with the reason added to error, if a new window
+        /// could not be created.
+        /// </summary>
+        private bool showImageList(string result, string wbsrv, ref string error)
+        {
+            bool isOpen = _ViewMultiImages != null && _ViewMultiImages.Created;
+
+            if (!isOpen || _shownResult != result)
+            {
+                PurchMgtImageVwGP12Addin.ViewMultiImages newWindow;
+                try
+                {
+                    newWindow = new PurchMgtImageVwGP12Addin.ViewMultiImages(result, wbsrv, Name, pWord, this.dbName);
+                }
+                catch (Exception exp)
+                {
+                    error += exp.Message;
+                    return false;
+                }
+
+                // The earlier window is closed only once its replacement exists.
+                if (isOpen)
+                    _ViewMultiImages.Close();
+                _ViewMultiImages = newWindow;
+                _shownResult = result;
+            }
+
+            _ViewMultiImages.Show();
+            _ViewMultiImages.Activate();
+            return true;
+        }
+
     }
 }
